A slide goes on reporting an overlay as its selected one after that overlay has been taken out of the slide, or after the whole set of overlays has been swapped. Anything showing or editing the selection then works on a text the slide no longer has. The slide should let go of such a selection itself and announce it. Reordering or adding overlays must leave the selection alone.

The Overlays setter stores the new collection and raises PropertyChanged for "Overlays", and that is all it does. It never looks at the selection, and it does not listen to the collection it receives. A removal, a Clear or a swap therefore leaves SelectedOverlay holding whatever it held before. The wizard's view model copes by hand: it notes the index, removes the selected overlay and then picks a neighbour or null. Any other path that shrinks the collection would have to remember the same chore.

Slide owns both the collection and the selection, so the rule belongs here. I subscribe to CollectionChanged in the setter, detach from the outgoing collection so an abandoned one can no longer affect this slide, and run one check in both situations: if the selected overlay is not in the current collection, drop it. I considered choosing a neighbour automatically, but the view model already makes that choice, and a second policy here could disagree with it. Clearing to null is the neutral answer, and its later assignment still decides what ends up selected.

Take overlays A and B with B selected. Today, Overlays.Remove(B) leaves SelectedOverlay at B and B.IsSelected at true. With the check, SelectedOverlay becomes null, B.IsSelected becomes false and PropertyChanged fires for "SelectedOverlay". If the view model then selects A, listeners get a second notification for A, so they see a brief null in between; that and B.IsSelected ending up false instead of staying true are the differences a caller can notice on that path. Replacing the collection with one holding only C gives the same null, while a new collection that still contains B keeps B selected.

The dropped overlay needs its flag cleared explicitly, because it is no longer a member of the collection and a pass over the current overlays would miss it. I also write the selectedOverlay field directly instead of assigning the property: the setter accepts a null collection today, and the check should cope with that without walking it. The field is cleared before the flag, so a handler reacting to IsSelected already reads null. On a swap the check runs before "Overlays" is announced, so listeners to that event find a collection and a selection that agree.

Add is skipped outright, since a new overlay cannot take the selected one away, and an overlay selected shortly before being added keeps its place. Move does go through the check, but the item is still in the collection when the event arrives, so the view model's reordering keeps its selection. Tests should pin down removing the selected overlay, removing another one, Clear, Move, a swap with and without the selected overlay, a swap to null, and that changes to a replaced collection no longer affect the slide. I still have to check how the bound views react to the intermediate null.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace TemplateMovingBackground
 {
@@ -59,9 +60,33 @@
             set
             {
                 if (this.overlays == value) return;
+                if (this.overlays != null) this.overlays.CollectionChanged -= this.OnOverlaysChanged;
                 this.overlays = value;
+                if (this.overlays != null) this.overlays.CollectionChanged += this.OnOverlaysChanged;
+                // Done before the event, so its handlers find a selection that fits the collection.
+                this.DropMissingSelection();
                 if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("Overlays"));
             }
+        }
+
+        private void OnOverlaysChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding an overlay cannot take the selected one away.
+            if (e.Action == NotifyCollectionChangedAction.Add) return;
+            this.DropMissingSelection();
+        }
+
+        // Clears the selection when the selected overlay is no longer one of the slide's overlays.
+        private void DropMissingSelection()
+        {
+            if (this.selectedOverlay == null) return;
+            if (this.overlays != null && this.overlays.Contains(this.selectedOverlay)) return;
+
+            // The dropped overlay has left the collection, so its flag is cleared here by hand.
+            Overlay dropped = this.selectedOverlay;
+            this.selectedOverlay = null;
+            dropped.IsSelected = false;
+            if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs("SelectedOverlay"));
         }
 
         public Overlay SelectedOverlay
